Every fact in the MIDI processor tests builds its file at 480 ticks a quarter note, and the helper that writes those files gives no way to choose another resolution. Real karaoke files often use other divisions, such as 96 or 960 ticks a quarter, so nothing today checks that word and tempo times follow the file's own resolution rather than a value of 480 that happens to match the tests. The tests should be able to build files at any resolution, and should show that times come out the same when the same music is written at another one.

The helper Write builds a type 1 file with new Real.MidiEventCollection(1, 480), and the header comment states the same fixed figure: 480 ticks make a quarter note. Process hands Write's stream to the app's MidiFile and then to MidiProcessor. Every expected time in the facts is worked out from that one division, so the suite cannot tell a processor that reads the division from the file apart from one that assumes 480. A processor with 480 written into it would pass every fact as it stands.

What I want is the ability to write the same kind of file at another division, plus facts that use it. The natural place is the helper, since all facts go through Write and Process. I give both an overload that takes the ticks per quarter note as its first argument, and let the present signatures delegate to it with 480. The body of Write stays as it is, except that the collection is created with the given division instead of the literal.

I considered an optional parameter instead, but Write and Process end in a params array of track tuples. An optional int placed before the params array cannot be skipped positionally, so a call like Write(tempos, tracks) would no longer bind, and trailing it after params is not allowed. Write is internal, so other test classes may probably call it with the current shape; the overload keeps every such call compiling and producing the same bytes. Overload resolution stays clear because the new first parameter is an int while the old first parameter is an int[][].

The division also goes through NAudio's export: MidiEventCollection takes the delta ticks per quarter note in its constructor, and MidiFile.Export writes it into the header, so the file the app reads carries the chosen value. The end-of-track logic in Write works on absolute ticks and needs no change at any division.

For the facts I reuse figures already checked at 480, scaled to the new division, so a reader can compare them with the existing ones. At 96 ticks a quarter with one tempo of 600000, words at ticks 0, 96 and 240 are zero, one and two and a half quarters, so their InTime values should be 0, 600000 and 1500000, the same as WordTimesWithOneTempo. If the processor assumed 480, those ticks would give 0, 120000 and 300000 instead. With no tempo at all, a word at tick 192 at 96 ticks a quarter is two quarters of the half-second default, so 1000000; under an assumed 480 it would be 200000.

A division larger than 480 matters too, because a processor might only be tested in one direction. At 960 ticks a quarter, with tempos of 500000 from tick 0 and 1000000 from tick 1920, a word at 960 is one half-second quarter for 500000, a word at 1920 is two for 1000000, and a word at 2880 adds a one-second quarter for 2000000. The tempo changes themselves should sit at 0 and 1000000. Under an assumed 480 the change at 1920 would land at 2000000 and the words would double.

I keep the tempo-change case separate from the simpler ones because it pins down something different: that the division is used both for converting word ticks and for placing the tempo changes in time, which the processor probably does in one shared conversion but need not. Checking midi.Tempos alongside midi.Words covers both.

I leave the existing facts untouched. They still run at 480 through the old overloads and keep every assertion they have; the new ones only add checks. Lyric selection and line splitting do not depend on the division, so I add no resolution variants of LyricsTakeMarkersOverTextEvents, LyricsDropHeaderTextsAndRepeats or LinesStartAtSlashesAndEndAtLineBreaks.

The header comment and the summary on Write both state the fixed 480, and after this change that is only the default, so both comments have to say so. The new overload of Write gets a short summary pointing back to the full description rather than repeating it.

The new facts live next to the tempo facts they mirror: the one-tempo and no-tempo cases at 96 go just before WordTimesAcrossTempoChanges, and the tempo-change case at 960 goes just after it. If MidiProcessor really divides by the file's DeltaTicksPerQuarterNote, as it probably does, all of them pass; if any part of it has 480 built in, these are the facts that will show it.

@@ -3,7 +3,8 @@
  * builds a file in memory with the NAudio.Midi package, named Real through the NAudioMidi alias
  * because the app's own NAudio.Midi types share that namespace. Process then reads the file
  * through the app's MidiFile into a MidiProcessor. Times are in microseconds: 480 ticks make a
- * quarter note, and each quarter lasts as long as the tempo in force says.
+ * quarter note unless a fact writes its file at another resolution, and each quarter lasts as
+ * long as the tempo in force says.
  */
 extern alias NAudioMidi;
 
@@ -23,7 +24,15 @@
         /// </summary>
         internal static MemoryStream Write(int[][] tempos, params (long Tick, string Text, bool Marker)[][] tracks)
         {
-            var events = new Real.MidiEventCollection(1, 480);
+            return Write(480, tempos, tracks);
+        }
+
+        /// <summary>
+        /// Writes the same file as Write(tempos, tracks), but with the given ticks a quarter note.
+        /// </summary>
+        internal static MemoryStream Write(int ticksPerQuarter, int[][] tempos, params (long Tick, string Text, bool Marker)[][] tracks)
+        {
+            var events = new Real.MidiEventCollection(1, ticksPerQuarter);
             // TempoEvent takes the tempo first and the tick second, so { 960, 1000000 } means one
             // second a quarter from tick 960; an empty tempos array leaves this track empty.
             events.AddTrack(tempos.Select(t => (Real.MidiEvent)new Real.TempoEvent(t[1], t[0])).ToList());
@@ -49,7 +58,12 @@
 
         static MidiProcessor Process(int[][] tempos, params (long, string, bool)[][] tracks)
         {
-            return new MidiProcessor(new NAudio.Midi.MidiFile(Write(tempos, tracks), false));
+            return Process(480, tempos, tracks);
+        }
+
+        static MidiProcessor Process(int ticksPerQuarter, int[][] tempos, params (long, string, bool)[][] tracks)
+        {
+            return new MidiProcessor(new NAudio.Midi.MidiFile(Write(ticksPerQuarter, tempos, tracks), false));
         }
 
         [Fact]
@@ -71,6 +85,20 @@
         }
 
         [Fact]
+        public void WordTimesFollowTheFileResolution()
+        {
+            var midi = Process(96, new[] { new[] { 0, 600000 } }, new[] { (0L, "/One ", false), (96L, "two ", false), (240L, "three", false) });
+
+            // At 96 ticks a quarter, 96 ticks is one quarter at 0.6 s and 240 ticks is 2.5
+            // quarters, the same times as the same words at 480 ticks a quarter.
+            Assert.Equal(new long[] { 0, 600000, 1500000 }, midi.Words.Select(w => w.InTime));
+
+            // With no tempo, tick 192 is two quarters of the half-second default.
+            midi = Process(96, new int[0][], new[] { (192L, "/One", false) });
+            Assert.Equal(1000000, midi.Words.Single().InTime);
+        }
+
+        [Fact]
         public void WordTimesAcrossTempoChanges()
         {
             var midi = Process(new[] { new[] { 0, 500000 }, new[] { 960, 1000000 }, new[] { 1920, 250000 } },
@@ -87,6 +115,18 @@
             midi = Process(new[] { new[] { 960, 1000000 }, new[] { 1920, 250000 } }, new[] { (480L, "/a", false), (1440L, "c", false) });
             Assert.Equal(new long[] { 500000, 2000000 }, midi.Words.Select(w => w.InTime));
             Assert.Equal(new long[] { 1000000, 3000000 }, midi.Tempos.Select(t => t.InTime));
+        }
+
+        [Fact]
+        public void WordTimesAcrossTempoChangesFollowTheFileResolution()
+        {
+            var midi = Process(960, new[] { new[] { 0, 500000 }, new[] { 1920, 1000000 } },
+                new[] { (960L, "/a", false), (1920L, "b", false), (2880L, "c", false) });
+
+            // At 960 ticks a quarter, tick 960 is one 0.5 s quarter for 500000 and tick 1920 is
+            // 1000000; past the change there, tick 2880 adds a 1 s quarter for 2000000.
+            Assert.Equal(new long[] { 500000, 1000000, 2000000 }, midi.Words.Select(w => w.InTime));
+            Assert.Equal(new long[] { 0, 1000000 }, midi.Tempos.Select(t => t.InTime));
         }
 
         [Fact]
